While one market offer is still waiting for its table to answer, tapping any other offer does nothing: no purchase, no message, no popup. On a slow connection the whole market feels dead after the first purchase. A player should be able to buy further offers while earlier ones are still being claimed, each settling on its own. Tapping an offer that is already being claimed must still not buy it twice. Offers on their way must not overbook the storage between them: if the items would not all fit, the storage popup should open as usual.

The cause sits in the first condition of BuyOffer. It returns when the order is null or when buying is true, and buying is a single flag for the whole component. It goes up just before PharmacyManager.Instance.BuyOrder is called and comes down in either of the two callbacks. Between those moments every call is thrown away, whichever order it carries, and the caller gets no sign of it: onBought does not run and nothing is shown.

The flag does two jobs at once. The one worth keeping is that the same offer is not paid for and claimed twice by an impatient double tap. The other is a side effect: since only one claim can be open, the storage check never has to think about items that are paid for but not yet in. If I simply drop the flag I lose both, so each needs its own replacement.

For the first job I keep a list of the orders whose table has not answered, and the guard asks whether this particular order is in it. Contains compares by reference unless PharmacyOrder defines its own equality. If the market reloads its offers in the meantime, the same offer could come back as a different object and be claimed again. The second claim should then probably lose at the table and be refunded like any other lost race, which is acceptable, though it is worth checking how the offers are refreshed.

The second job needs arithmetic. Today the check compares what CanAddResource returns for order.amount with order.amount. Suppose there is room for 10 and the player taps two offers of 6. At present the first passes, since 6 fits, and the second stops at the guard. With only the guard loosened, the second would pass as well, because the first 6 are not stored yet, and 12 items would head for 10 places. So the amounts still on their way have to be part of the question: the second tap asks for 12, gets less than 12 back, and the storage popup opens.

That relies on CanAddResource answering with how many of the requested items fit, which is how the present comparison already reads it. It works equally well if the method answers zero when the full amount does not fit. With no claim open, the sum is just order.amount and the condition is the same as today's, so a player who buys one offer at a time sees no difference.

Not every open claim competes for the same room. The storage popup is told whether the medicine belongs in the elixir tank, so tank elixirs and everything else are most likely held in two separate stores. I therefore count only the open claims on the same side of IsMedicineForTankElixir as the new order. With 6 tank elixirs on their way and an ordinary offer of 6 tapped next, the question stays at 6, and the ordinary storage is not blamed for elixirs it will never hold.

Coins need no such bookkeeping. According to the class comment they are taken before the offer is claimed, so the balance has already been reduced for every open claim by the time another offer is tapped. A player who cannot afford the second offer gets the coin shop at that moment, which is the right time to hear about it.

I considered a queue instead, where later taps wait until the current claim is finished. It would keep a single BuyOrder call open at a time, but the coin or storage popup could then appear well after the tap that caused it, and one slow answer would hold up everything behind it. The callbacks are handed over per call and capture their own order and onBought, so overlapping claims fit the shape of the code. I do still have to confirm that PharmacyManager keeps no shared state between two open calls.

Each callback takes its order out of the list before doing anything else. On success the items go into the storage through Receive straight afterwards, so they are not counted both as stored and as on their way. On failure the room is free again when Refund runs. If a table never answers, only that one offer stays blocked and its room stays reserved, whereas today the raised flag blocks the whole market for as long as the component lives.

To keep BuyOffer readable I move the claiming into its own method and the room calculation into another. BuyOffer's signature stays as it is, and MarketInitializer, which passes an order and a callback, needs no change. What it will notice is that its callbacks can now arrive for several orders, in whatever order the tables answer. Each callback is tied to its own call, so that should be harmless, but the market's refresh code deserves a look. The class comment should also say that several offers can be open at once.

Tests should hold back the BuyOrder callbacks and pin down four things. A second, different offer reaches BuyOrder while the first is open. The same order tapped twice reaches it once. With room for 10, two offers of 6 lead to one claim and one storage popup, while 6 and 4 both go through. And after the first claim fails, a fresh tap on the other offer of 6 succeeds, which shows that the reserved room is given back.

@@ -2,6 +2,7 @@
 using I2.Loc;
 using MireTra;
 using MyBeautyFactory;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -9,20 +10,26 @@
 /// Buys another player's offer (or one of Dr Wise's) for the player. The coins are taken first
 /// and the offer is then claimed in its table; when someone was faster the coins go back, else
 /// the items come in. Missing coins open the coin shop, a full storage its popup.
+/// Several offers can be claimed at the same time; the items of those still waiting for their
+/// table count as stored when the next offer is checked.
 /// </summary>
 public class GlobalOfferInitializer : MonoBehaviour
 {
     private const string OFFER_SOLD = "OFFER_ALREADY_SOLD";
     private const string OFFER_LEVEL_TOO_LOW = "OFFER_LEVEL_TOO_LOW";
 
-    private bool buying;
+    /// <summary>
+    /// Paid offers of other players whose table has not answered yet.
+    /// </summary>
+    private readonly List<PharmacyOrder> claims = new List<PharmacyOrder>();
 
     /// <summary>
     /// onBought runs once the items are the player's; the offer then reads bought.
+    /// An offer that is already being claimed is not bought a second time.
     /// </summary>
     public void BuyOffer(PharmacyOrder order, UnityAction onBought)
     {
-        if (order == null || buying)
+        if (order == null || claims.Contains(order))
         {
             return;
         }
@@ -44,7 +51,7 @@
             UIManager.onShowPanel(UiPanel.IAPShopPopup);
             return;
         }
-        if (state.CanAddResource(order.medicine, order.amount, false) < order.amount)
+        if (!HasRoomFor(order))
         {
             StorageFullInitializer storageFull = UIManager.onGetPanelReference(UiPanel.StorageFullPopup).GetComponent<StorageFullInitializer>();
             storageFull.originCategory = "market";
@@ -66,14 +73,41 @@
             return;
         }
 
-        buying = true;
+        ClaimFromTable(order, onBought);
+    }
+
+    /// <summary>
+    /// Whether the items still fit once every offer being claimed has come in. Elixirs for the
+    /// tank and all other items are counted apart.
+    /// </summary>
+    private bool HasRoomFor(PharmacyOrder order)
+    {
+        bool forTank = order.medicine.IsMedicineForTankElixir();
+        int needed = order.amount;
+        foreach (PharmacyOrder claimed in claims)
+        {
+            if (claimed.medicine.IsMedicineForTankElixir() == forTank)
+            {
+                needed += claimed.amount;
+            }
+        }
+        return GameState.Get().CanAddResource(order.medicine, needed, false) >= needed;
+    }
+
+    /// <summary>
+    /// Claims a paid offer of another player. The room for its items is reserved until the
+    /// table answers, whatever the answer is.
+    /// </summary>
+    private void ClaimFromTable(PharmacyOrder order, UnityAction onBought)
+    {
+        claims.Add(order);
         PharmacyManager.Instance.BuyOrder(order, () =>
         {
-            buying = false;
+            claims.Remove(order);
             Receive(order, onBought);
         }, ex =>
         {
-            buying = false;
+            claims.Remove(order);
             Debug.LogWarning("Offer not bought: " + (ex != null ? ex.Message : "no answer"));
             Refund(order);
         });
